Forwarding settings can only be loaded for one property at a time. Code that needs them for a set of properties has to ask once per property, and each request opens its own connection and runs up to two queries. Please make it possible to ask for several properties at once through GetByPropertyIds, over a single connection, with the results keyed by property id. Properties that have no forwarder should simply be absent from the result, repeated ids should do no harm, and an empty set should not touch the database. Single-property lookups must keep returning what they return today.

GetByPropertyId takes one long and answers with one PropertyForwarder or null. It gets its connection string for "WorkFlow", opens a connection, runs the query that joins Property to PropertyForwarder, and, when that finds a row, runs a second query for the field mappings. That is a sensible shape for one property and an awkward one for a group.

The cost comes from how the id is used. The first query filters on p."Id" = @PropertyId, the second repeats the same id inside a subquery, and both bind a single value. No id in the row says which property it belongs to, because with one id there is no doubt. A caller with thirty properties therefore pays for thirty connection scopes and as many as sixty queries, although the database could answer the whole set in two.

I want GetByPropertyIds to take any sequence of ids and return a Dictionary<long, PropertyForwarder>. A plain list would not do, since the object initializer fills in the URL, the credentials, the owner and the property name but no id, so a caller could not match results to requests. Keying by id solves that without touching the model class.

The simplest implementation would be a loop over GetByPropertyId. It reads nicely at the call site but saves nothing, as every pass still opens a connection. Looping inside one open connection is better, yet it still sends up to two queries per property. PostgreSQL accepts an array parameter with = ANY(...), and Npgsql maps a long[] to bigint[], so both queries can take the whole set and the ids remain bound parameters.

The next question is whether the single lookup keeps its own SQL. Two copies of the join and of the mapping query would drift apart the first time somebody adds a column. I prefer one private loader, LoadByPropertyIds, that works on an array, with GetByPropertyId passing an array of one and picking its entry out with TryGetValue. When the id is missing, TryGetValue leaves the out variable null, which is exactly the answer callers get now.

For the first query this means selecting p."Id" AS PropertyId as well, and reading every row instead of just the first. I read the id with Convert.ToInt64 because the column may be an integer or a bigint, and a direct cast from a boxed int to long would fail. The present code stops after one row; mine writes one entry per id. These agree as long as Property."Id" is unique, which it most probably is, since the existing mapping subquery already compares against a single value obtained by that id.

The second query needs more care. Today it finds the forwarder id through a subquery, which yields mappings but not the property they are for. Joining PropertyForwarderFields to Property gives each mapping row its property id. If two properties point at the same forwarder, the join returns that forwarder's mappings once for each, so both end up with their own complete dictionary and neither shares a mutable object with the other.

I pass the keys of the forwarders already found to the second query, not the original ids. The current code skips the mapping lookup when the first query finds nothing, and this keeps the same rule for each property. It also means every id coming back from the mapping query has an entry to attach to, so indexing propertyForwarders when assigning Fields is safe.

Take the ids 7, 9, 9 and 12, where 7 and 9 share a forwarder with two mappings and 12 has none. At present a caller makes four calls, gets an object for 7, two separate objects for 9 and null for 12, and opens four connections. With the new method the ids reduce to 7, 9 and 12, the first query returns two rows, the second is asked about 7 and 9 and returns four rows. The result holds two entries with two mappings each, and 12 is absent.

For the single call, GetByPropertyId(7) sends an array containing only 7 and returns that entry, with the same columns read into the same properties. GetByPropertyId(12) gets an empty dictionary from the loader and returns null, without running the mapping query. The debug messages on entry and exit keep their text, and because the loader itself logs nothing, the single lookup does not gain extra messages.

Mapping order matters, since the query sorts by "OrderJSON". Sorting the combined rows by that column interleaves properties, but each property's rows still arrive in the right relative order and go into its own dictionary in that order, so there is no need to sort by property first. A property with no mapping rows never gets a dictionary, so its Fields is left as the model initializes it, just as now.

Failure behaviour deserves a clear statement. Enum.Parse still throws on an internal name the enum does not know, and Add still throws on a repeated name for one property. In a batch, one badly configured forwarder therefore fails the whole call. I would rather have that than silently drop a property, because an absent key already means that no forwarder exists, and a second meaning would hide a configuration fault. I put this in the method's summary.

An empty sequence returns an empty dictionary before any connection is opened, and Distinct collapses repeated ids once, up front. The sequence is also turned into an array there, so a lazy enumerable is walked only one time. One limit remains: the class implements IPropertyForwarderRepository, and code holding that interface can reach the new method only once the interface declares it too. That is a separate step, which I leave out here so that any other implementer is not forced to change.

Tests should run against a real PostgreSQL schema, because array binding and the join are the parts that can go wrong. They should pin two properties sharing a forwarder, an id without one, repeated ids, an empty sequence and a forwarder with no mappings. A further case should compare GetByPropertyId with the matching batch entry, including the sequence of the mappings, and check that an unknown id still gives null.

@@ -1,14 +1,16 @@
 /*
- * Loads the forwarding settings for one property from the WorkFlow PostgreSQL database.
- * GetByPropertyId opens one connection and first joins Property to PropertyForwarder to read the
- * URL, credentials, owner and property name. Only when that row exists does it run a second query
- * for the forwarder's field mappings, ordered by OrderJSON. A PostgresException is wrapped in a
+ * Loads the forwarding settings for one or several properties from the WorkFlow PostgreSQL database.
+ * GetByPropertyId and GetByPropertyIds share a loader that opens one connection and first joins
+ * Property to PropertyForwarder to read the URL, credentials, owner and property name. Only when a
+ * row exists does it run a second query for the field mappings of all the forwarders found,
+ * ordered by OrderJSON. A PostgresException is wrapped in a
  * general exception, and the connection is handed to the base class's CloseResources on both
  * success and failure.
  */
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text;
 using Npgsql;
@@ -40,10 +42,46 @@
             _logger.LogDebug("enter in: PropertyForwarder GetByPropertyId(long propertyId)");
             _logger.LogDebug("propertyId: [{0}]", propertyId);
 
+            // Null when the loader has no entry for this id.
+            PropertyForwarder propertyForwarder;
+            LoadByPropertyIds(new long[] { propertyId }).TryGetValue(propertyId, out propertyForwarder);
+
+            _logger.LogDebug("exit: PropertyForwarder GetByPropertyId(long propertyId)");
+            _logger.LogDebug("return: [{0}]", propertyForwarder);
+
+            // Either a fully read forwarder, with or without Fields, or null.
+            return propertyForwarder;
+        }
+
+        /// <summary>
+        /// Loads the forwarders of several properties over one connection, keyed by property id.
+        /// Ids for which GetByPropertyId returns null have no entry in the result. A field mapping
+        /// that cannot be read for one property fails the whole call.
+        /// </summary>
+        public Dictionary<long, PropertyForwarder> GetByPropertyIds(IEnumerable<long> propertyIds)
+        {
+            _logger.LogDebug("enter in: Dictionary<long, PropertyForwarder> GetByPropertyIds(IEnumerable<long> propertyIds)");
+
+            long[] ids = propertyIds.Distinct().ToArray();
+            _logger.LogDebug("propertyIds: [{0}]", string.Join(", ", ids));
+
+            // Without ids there is nothing to look up, so no connection is opened.
+            Dictionary<long, PropertyForwarder> propertyForwarders = ids.Length > 0
+                ? LoadByPropertyIds(ids)
+                : new Dictionary<long, PropertyForwarder>();
+
+            _logger.LogDebug("exit: Dictionary<long, PropertyForwarder> GetByPropertyIds(IEnumerable<long> propertyIds)");
+            _logger.LogDebug("return count: [{0}]", propertyForwarders.Count);
+
+            return propertyForwarders;
+        }
+
+        private Dictionary<long, PropertyForwarder> LoadByPropertyIds(long[] propertyIds)
+        {
             string connString = GetConnectionString("WorkFlow");
-            // Stays null unless the first query finds a row, and the later null check uses that to
-            // skip the field lookup.
-            PropertyForwarder propertyForwarder = null;
+            // Stays empty unless the first query finds a row, and the later count check uses that
+            // to skip the field lookup.
+            Dictionary<long, PropertyForwarder> propertyForwarders = new Dictionary<long, PropertyForwarder>();
 
             using (var conn = new NpgsqlConnection(connString))
 			{
@@ -55,8 +93,9 @@
                     using (var cmd = conn.CreateCommand())
                     {
                         // The inner JOIN drops properties whose PropertyForwarderId matches no
-                        // forwarder, so those ids return null instead of a partial object.
+                        // forwarder, so those ids get no entry instead of a partial object.
                         StringBuilder query = new StringBuilder("SELECT ");
+                        query.AppendLine("   p.\"Id\" AS PropertyId, ");
                         query.AppendLine("   pf.\"Url\", ");
                         query.AppendLine("   pf.\"User\", ");
                         query.AppendLine("   pf.\"Password\", ");
@@ -64,20 +103,20 @@
                         query.AppendLine("   p.\"Name\" as Property ");
                         query.AppendLine("FROM public.\"Property\" p ");
                         query.AppendLine("JOIN public.\"PropertyForwarder\" pf ON pf.\"Id\" = p.\"PropertyForwarderId\" ");
-                        query.AppendLine("WHERE p.\"Id\" = @PropertyId  ");
+                        query.AppendLine("WHERE p.\"Id\" = ANY(@PropertyIds) ");
 
 
                         cmd.CommandText = query.ToString();
-                        // The id is bound as a command parameter, not written into the SQL text.
-                        cmd.Parameters.AddWithValue("PropertyId", propertyId);
+                        // The ids are bound as one array parameter, not written into the SQL text.
+                        cmd.Parameters.AddWithValue("PropertyIds", propertyIds);
 
                         using (var reader = cmd.ExecuteReader(CommandBehavior.Default))
                         {
-                            // Only the first matching row is read. A NULL column becomes an empty
-                            // string through DBNull's ToString.
-                            if (reader.Read())
+                            // One row per property. A NULL column becomes an empty string through
+                            // DBNull's ToString.
+                            while (reader.Read())
                             {
-                                propertyForwarder = new PropertyForwarder()
+                                propertyForwarders[Convert.ToInt64(reader["PropertyId"])] = new PropertyForwarder()
                                 {
                                     Url = reader["Url"].ToString(),
                                     User = reader["User"].ToString(),
@@ -90,19 +129,19 @@
                     }
                     #endregion
 
-                    if(propertyForwarder != null)
+                    if(propertyForwarders.Count > 0)
                     {
                         #region Fields
-                        // Keyed by the internal enum, with each value holding the client-side name
-                        // for that field.
-                        Dictionary<PropertyForwarderFieldsEnum, String> fields = new Dictionary<PropertyForwarderFieldsEnum, string>();
+                        // One dictionary per property id, each keyed by the internal enum, with
+                        // each value holding the client-side name for that field.
+                        Dictionary<long, Dictionary<PropertyForwarderFieldsEnum, String>> fieldsByProperty = new Dictionary<long, Dictionary<PropertyForwarderFieldsEnum, string>>();
                         using (var cmd = conn.CreateCommand())
                         {
-                            // The subquery looks up the forwarder id again from the property id,
-                            // so this command needs the same PropertyId parameter as the first
-                            // one.
-                            cmd.CommandText = "SELECT \"LorvenoName\", \"ClientName\" FROM \"PropertyForwarderFields\" WHERE \"PropertyForwarderId\" = (SELECT \"PropertyForwarderId\" FROM public.\"Property\" WHERE \"Id\" = @PropertyId) ORDER BY \"OrderJSON\" ";
-                            cmd.Parameters.AddWithValue("PropertyId", propertyId);
+                            // The join with Property gives each mapping row its property id, also
+                            // when several properties share a forwarder. Only the ids found by the
+                            // first query are asked for.
+                            cmd.CommandText = "SELECT p.\"Id\" AS PropertyId, f.\"LorvenoName\", f.\"ClientName\" FROM \"PropertyForwarderFields\" f JOIN public.\"Property\" p ON p.\"PropertyForwarderId\" = f.\"PropertyForwarderId\" WHERE p.\"Id\" = ANY(@PropertyIds) ORDER BY f.\"OrderJSON\" ";
+                            cmd.Parameters.AddWithValue("PropertyIds", propertyForwarders.Keys.ToArray());
 
                             using (var reader = cmd.ExecuteReader(CommandBehavior.Default))
                             {
@@ -112,6 +151,13 @@
                                     // PropertyForwarderFieldsEnum member, and that exception is
                                     // not caught by the PostgresException handler below.
                                     PropertyForwarderFieldsEnum name = (PropertyForwarderFieldsEnum)Enum.Parse(typeof(PropertyForwarderFieldsEnum), reader["LorvenoName"].ToString());
+                                    long id = Convert.ToInt64(reader["PropertyId"]);
+                                    Dictionary<PropertyForwarderFieldsEnum, String> fields;
+                                    if (!fieldsByProperty.TryGetValue(id, out fields))
+                                    {
+                                        fields = new Dictionary<PropertyForwarderFieldsEnum, string>();
+                                        fieldsByProperty.Add(id, fields);
+                                    }
                                     // Add throws on a second row with the same LorvenoName, so
                                     // each internal name may be mapped only once per forwarder.
                                     fields.Add(name, reader["ClientName"].ToString());
@@ -121,9 +167,9 @@
 
                         // Fields is assigned only when at least one mapping row exists. With no
                         // rows, the property keeps whatever PropertyForwarder initializes it to.
-                        if (fields.Count > 0)
+                        foreach (var entry in fieldsByProperty)
                         {
-                            propertyForwarder.Fields = fields;
+                            propertyForwarders[entry.Key].Fields = entry.Value;
                         }
                         #endregion
                     }
@@ -142,11 +188,8 @@
 				}
             }
 
-            _logger.LogDebug("exit: PropertyForwarder GetByPropertyId(long propertyId)");
-            _logger.LogDebug("return: [{0}]", propertyForwarder);
-
-            // Either a fully read forwarder, with or without Fields, or null.
-            return propertyForwarder;
+            // Holds only fully read forwarders, with or without Fields.
+            return propertyForwarders;
         }
 	}
 }
